Achievement, enhancement and level-up notifications are silently thrown away whenever a popup lock is held. A lock is held while the idle reward window or a weapon info window is open, among others. A player who comes back from being idle and collects rewards can unlock achievements or level up while the idle window is still open, and never sees them. The wanted behaviour is that these notifications are held back while popups are locked and then shown in order once the last lock is released. Designers should be able to switch this holding off to get today's drop behaviour.

Today ShowAchievementReached, ShowEnhancementReached and ShowLevelUpNotification all test popupsAllowed. That is true only while mPopupsLocksCount is zero. When the test fails, the call returns without any trace. The comment on ShowAchievementReached even says so: skipped notifications are not queued. The lock is taken by ShowIdleRewardWindow and released only in DestroyIdleRewardWindow. The weapon info window also calls MITUI.LockPopups, so there are several stretches of normal play where these notifications disappear. The worst case is the idle reward window. It opens right as the player returns, which is exactly when idle kills and money can push the player over achievement or level thresholds. So the player never sees the notifications that matter most.

I want a notification that arrives during a lock to be remembered, and then shown once no lock is held. The lock counter is static and shared. UnlockPopups is static and called from other windows, so it has no access to the instance's notification objects except through instance. I could make UnlockPopups flush through MITUI.instance. But that ties a static counter to one scene object, and it would fire at the moment a window is closing, maybe in the middle of its own click handler. A plain Update on this component that checks popupsAllowed every frame is simpler and more robust. The release happens on the first frame after the last lock goes away, whoever released it.

The second design question is how to show more than one held notification. There is a single achievementNotification object and a single enhancementNotification object. Calling SetData twice in one frame would only show the last one. So the held achievements and enhancements go into queues in arrival order. Update only takes the next one when the matching notification object is not activeSelf, meaning the previous one has closed. Start already deactivates achievementNotification, and the show path activates it. That suggests the notification probably deactivates its own game object when it finishes, but I still have to check that in the notification components. If one of them only hides a child, its queue would stall after the first entry.

Level-ups are different. Showing level 5 and then level 6 back to back would play "LevelSwitch" twice for something the player only cares about once. So for level-ups I keep just the latest level and a pending flag. I use a separate bool instead of a sentinel level such as -1, so I make no assumption about which level numbers are valid.

Ordering has to hold across the switch from locked to unlocked. Suppose two achievements are waiting and a third arrives on the first unlocked frame. If it were shown directly, it would jump the queue, or overwrite a queued one that Update had already shown that frame. So the show methods send a new achievement or enhancement to the queue when popups are locked, and also when that queue is not empty. For level-ups, a direct show clears the pending flag. Otherwise Update on the same frame would follow a fresh level 7 with the stale pending level 6.

For the option, I add a public inspector bool on the component, on by default, that controls holding. When it is off, the show methods behave exactly as now: shown when allowed, dropped otherwise. The direct-show branch still checks popupsAllowed and the null checks on the notification objects, just as the present conditions do. Update drains whatever is already queued no matter what the flag says. So turning the flag off at runtime never strands entries; it only stops new ones from being held.

Null handling stays as it is. If achievementNotification or enhancementNotification is not assigned, the call returns at once and nothing is queued, because a queue that can never drain would just grow. The level-up path shows the text, object and animation one by one with null checks, exactly as before. I move that body into a private helper so the direct call and the release from Update share it.

One example shows the difference. The idle window is open, so the lock count is 1, and two achievements A and B fire while rewards are granted. Under the present lines both calls see popupsAllowed false and return, so nothing is ever shown. Under the new lines A and B are queued. DestroyIdleRewardWindow brings the count to 0. On the next frame Update finds the queue holds two entries and the notification inactive, so it shows A. When A's object deactivates, a later frame shows B.

A second example covers level-ups. With a weapon info window holding a lock, ShowLevelUpNotification(5) and then ShowLevelUpNotification(6) arrive. Today both are lost. With the change the pending level becomes 5 and then 6. After the unlock, Update clears the flag and plays the level-up display once with "%level%" replaced by 6. If instead ShowLevelUpNotification(7) arrives on the very frame the lock drops, before Update runs, it shows 7 directly and clears the pending flag. So 6 is never shown after it.

Some comments now become false and need fixing. The remark in ShowAchievementReached about not queueing goes away. The comment in ShowIdleRewardWindow says other popups and notifications are refused while its lock is held. That stays true for popups but not for these notifications, which are now held back. The doc on LockPopups should also say that notifications raised during a lock come out after the matching unlocks. The boss battle failed notification does not check popupsAllowed today, and I leave it alone. It already shows regardless, so holding it would change behaviour nobody asked for.

Nothing that callers use changes shape. ShowAchievementReached, ShowEnhancementReached and ShowLevelUpNotification keep their signatures. LockPopups and UnlockPopups are untouched, so the weapon info window still works as before. The queues are instance fields on a scene object. A scene reload or a prestige restart builds a fresh component with empty queues, and I see no need for an explicit clear in ResetSavedState. Queue comes from System.Collections.Generic, which the file already imports.

Cost is low. Update does at most a counter comparison and a few count checks per frame while nothing is pending, and no allocation happens unless something is queued. I considered letting UnlockPopups return a flag or raise an event when the count reaches zero. That would add a new static event that every scene object could subscribe to, for a need that only this component has. Polling keeps the change local.

A test should pin down several cases. With a lock held, a notification is not shown and appears on the first Update after the unlock. Two locks need two unlocks before anything appears. Queued achievements come out in arrival order, one per close of the notification object. Only the last pending level-up is shown. A direct level-up clears an older pending one. With holding switched off, locked calls drop notifications exactly as now, and unlocked calls still show them immediately.

@@ -107,6 +107,24 @@
 	
 	public AchievementNotification achievementNotification;
 	public EnhancementNotification enhancementNotification;
+	/// <summary>
+	/// When set, achievement, enhancement and level-up notifications raised while popups are
+	/// locked are held and shown by Update once the last lock is released. When cleared they are
+	/// dropped while locked, as before.
+	/// </summary>
+	public bool holdNotificationsWhileLocked = true;
+	/// <summary>
+	/// Held notifications in arrival order. Update shows the next one only while popups are
+	/// allowed and the previous notification of the same kind has closed.
+	/// </summary>
+	Queue<Achievement> mPendingAchievements = new Queue<Achievement>();
+	Queue<Enhancement> mPendingEnhancements = new Queue<Enhancement>();
+	/// <summary>
+	/// Only the latest level reached while locked is kept, so one level-up is shown after the
+	/// lock instead of one per skipped level.
+	/// </summary>
+	bool mLevelUpPending;
+	int mPendingLevelUp;
 
 	public WeaponInfoWindow weaponInfoWindow;
 
@@ -297,6 +315,32 @@
 		MITGameController.ChangeStageEvent -= OnChangeStage;
 		MITGameController.MoneyChangeEvent -= OnMoneyChange;
 		MITGameController.UprgadeEvent -= OnUpgrade;
+	}
+
+	void Update()
+	{
+		// Held notifications are released only while no popup lock is taken. Each kind waits for
+		// its own notification object to close before the next one is shown.
+		if (!popupsAllowed)
+		{
+			return;
+		}
+
+		if ((mPendingAchievements.Count > 0) && (achievementNotification != null) && (!achievementNotification.gameObject.activeSelf))
+		{
+			DoShowAchievementReached(mPendingAchievements.Dequeue());
+		}
+
+		if ((mPendingEnhancements.Count > 0) && (enhancementNotification != null) && (!enhancementNotification.gameObject.activeSelf))
+		{
+			DoShowEnhancementReached(mPendingEnhancements.Dequeue());
+		}
+
+		if (mLevelUpPending)
+		{
+			mLevelUpPending = false;
+			DoShowLevelUpNotification(mPendingLevelUp);
+		}
 	}
 
 	public static void Event(MITUIWidjet widjet, MITWidjetType widjetType, MITWidjetState state)
@@ -828,7 +872,8 @@
 		if (idleRewardWindow != null)
 		{
 			// Takes a popup lock that stays held until DestroyIdleRewardWindow releases it. While
-			// it is held, other popups and notifications are refused.
+			// it is held, other popups are refused, and notifications are held back until it is
+			// released (or dropped when holdNotificationsWhileLocked is off).
 			LockPopups();
 			if (idleRewardWindowKills != null)
 			{
@@ -1243,43 +1288,87 @@
 
 	public void ShowAchievementReached(Achievement a)
 	{
-		// Skipped while popups are locked. Skipped notifications are not queued here.
-		if (achievementNotification != null && popupsAllowed)
-		{
-			achievementNotification.SetData(a);
-			achievementNotification.gameObject.SetActive(true);
-		}
+		if (achievementNotification == null)
+		{
+			return;
+		}
+
+		// While popups are locked, or while earlier achievements are still waiting, the new one
+		// joins the queue so they appear in order. With holding off it is dropped while locked.
+		if (holdNotificationsWhileLocked && ((!popupsAllowed) || (mPendingAchievements.Count > 0)))
+		{
+			mPendingAchievements.Enqueue(a);
+			return;
+		}
+
+		if (popupsAllowed)
+		{
+			DoShowAchievementReached(a);
+		}
+	}
+
+	void DoShowAchievementReached(Achievement a)
+	{
+		achievementNotification.SetData(a);
+		achievementNotification.gameObject.SetActive(true);
 	}
 
 	public void ShowEnhancementReached(Enhancement a)
 	{
-		if (enhancementNotification != null && popupsAllowed)
-		{
-			enhancementNotification.SetData(a);
-			enhancementNotification.gameObject.SetActive(true);
-		}
+		if (enhancementNotification == null)
+		{
+			return;
+		}
+
+		if (holdNotificationsWhileLocked && ((!popupsAllowed) || (mPendingEnhancements.Count > 0)))
+		{
+			mPendingEnhancements.Enqueue(a);
+			return;
+		}
+
+		if (popupsAllowed)
+		{
+			DoShowEnhancementReached(a);
+		}
+	}
+
+	void DoShowEnhancementReached(Enhancement a)
+	{
+		enhancementNotification.SetData(a);
+		enhancementNotification.gameObject.SetActive(true);
 	}
 
 	public void ShowLevelUpNotification(int level)
 	{
 		if (popupsAllowed)
 		{
-
-			if (levelUpNotificationText != null)
-			{
-				levelUpNotificationText.SetReplace("%level%", level.ToString());
-			}
-
-			if (levelUpNotification != null)
-			{
-				levelUpNotification.SetActive(true);
-			}
-
-			if (levelUpAnim != null)
-			{
-				levelUpAnim.Play("LevelSwitch");
-			}
-
+			// A direct show supersedes any older level still pending, so Update does not follow
+			// it with a stale one.
+			mLevelUpPending = false;
+			DoShowLevelUpNotification(level);
+		}
+		else if (holdNotificationsWhileLocked)
+		{
+			mPendingLevelUp = level;
+			mLevelUpPending = true;
+		}
+	}
+
+	void DoShowLevelUpNotification(int level)
+	{
+		if (levelUpNotificationText != null)
+		{
+			levelUpNotificationText.SetReplace("%level%", level.ToString());
+		}
+
+		if (levelUpNotification != null)
+		{
+			levelUpNotification.SetActive(true);
+		}
+
+		if (levelUpAnim != null)
+		{
+			levelUpAnim.Play("LevelSwitch");
 		}
 	}
 
@@ -1353,7 +1442,8 @@
 
 	/// <summary>
 	/// Each call must be matched by one UnlockPopups call. Two open windows hold two locks, and
-	/// popups return only after both are released.
+	/// popups return only after both are released. Notifications raised in between are held and
+	/// shown after the last release, unless holdNotificationsWhileLocked is off.
 	/// </summary>
 	public static void LockPopups()
 	{
